A command's outcome cannot be told apart from "not run yet". A fresh command already reports a ResponseType, the enum's default value, before anything has been sent. Nothing records when the outcome was written either, and there is no clean way to clear the outcome before sending the same command again.

Code that handles or displays commands needs three things from the command itself: whether an outcome has been written, when it was last written, and a way to clear both so the object can be reused. Existing properties and callers must behave exactly as today.

Command is a plain holder. Its ResponseType property is backed by CmdResponseType, which is declared without an initialiser. A newly built command therefore reports default(EResponse) from the getter, and the setter just stores whatever it is given. The communication handler writes ResponseType as the exchange goes on, and the completion callback fires afterwards. Anything reading the command cannot tell whether the value it sees came from the handler or is the field's zero value. This matters most if the enum's first member is a real outcome.

The cause sits in this class, so the fix belongs here too. The setter is the single point where an outcome arrives. If the setter also notes that a value was written and when, every writer gets the bookkeeping for free. The handler does not need to change, and no caller has to remember a second call. I considered a nullable backing field, but the ResponseType property is an ICommand member typed EResponse. Changing its type would break the interface and every existing reader. A separate flag plus a timestamp keeps ResponseType exactly as it is.

The new lines are two private fields, CmdHasResponse (false) and CmdResponseTime (DateTime.MinValue), next to CmdResponseType. The ResponseType setter sets the flag to true and stamps DateTime.Now whenever it stores a value. Because the handler may write ResponseType more than once during one exchange, the timestamp always reflects the latest write. Two read-only properties expose the fields as HasResponse and ResponseTime. A ResetOutcome method puts CmdResponseType back to default(EResponse), clears the flag and restores MinValue. After that the command looks just like a freshly built one and can be sent again. I use DateTime.Now rather than UtcNow because the stamp is meant for display beside the command, in local time. System is already imported, so no new using is needed.

ResetOutcome deliberately leaves ResponseSize, Request, Response, CommandInput, Tag and the completion handler alone. Those are the command's settings, not its result. Clearing them would force callers to rebuild the command, which defeats the point of reuse. The Response handler object may hold parsed data from the previous reply. Clearing that belongs to the response class, not to this one.

The new members live on the class, outside the ICommand region, because the interface is defined elsewhere and I do not want to change its contract in the same step. Code inside the assembly that already works with the concrete Command can use them right away. CommandFactory builds a new Command and hands it out as ICommand, and the application sets Tag on that ICommand. Those lines still compile and behave identically. Surfacing HasResponse and ResponseTime through the interface is a natural follow-up.

For a fresh command, today ResponseType reads default(EResponse) and nothing else is known. With the new lines it still reads default(EResponse), but HasResponse is false and ResponseTime is DateTime.MinValue. After the handler writes an outcome, ResponseType reads that value as before, HasResponse is true, and ResponseTime is the local time of that write. After ResetOutcome, the three values are back to default(EResponse), false and MinValue.

The handler writes from a worker, and readers probably look from the completion callback or the UI thread. A bool write is atomic. A DateTime is 64 bits and in theory could tear on a 32-bit process if read mid-write. Readers that wait for the completion event see a settled value, and I note this in the doc comment rather than adding locking to a plain data class. The header comment claims the setters only store values. I reword it to mention the recording and the reset, so it stays true.

Tests should pin down four things. A new Command reports HasResponse false and ResponseTime MinValue. Setting ResponseType flips HasResponse and gives a ResponseTime no earlier than the moment just before the set. A second set moves the timestamp forward or keeps it equal. ResetOutcome restores all three values while ResponseSize and Tag keep whatever they held.

@@ -1,8 +1,10 @@
 /*
  * Holds one command's settings and results as plain properties: its type, the request to send, the
  * response handler, the input, the outcome, a completion callback and a free-form tag. The setters
- * store values without any checks. CommunicationHandler later casts Request and Response to
- * concrete types and writes ResponseType as the exchange proceeds.
+ * store values without any checks; writing ResponseType also records that an outcome exists and
+ * when it was written, and ResetOutcome clears that again so the command can be sent once more.
+ * CommunicationHandler later casts Request and Response to concrete types and writes ResponseType
+ * as the exchange proceeds.
  */
 using System;
 
@@ -87,11 +89,21 @@
         }
 
         private EResponse CmdResponseType;
+        private bool CmdHasResponse = false;
+        private DateTime CmdResponseTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Each write also marks the outcome as present and stamps the local time of the write.
+        /// </summary>
         public EResponse ResponseType
         {
             get { return CmdResponseType; }
-            set { CmdResponseType = value; }
+            set
+            {
+                CmdResponseType = value;
+                CmdHasResponse = true;
+                CmdResponseTime = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -112,5 +124,35 @@
             set { _Tag = value; }
         }
         #endregion        
+
+        #region Outcome tracking
+        /// <summary>
+        /// True once ResponseType has been written since creation or the last ResetOutcome.
+        /// Read it after CommandExecutionFinished_Event to see a settled value.
+        /// </summary>
+        public bool HasResponse
+        {
+            get { return CmdHasResponse; }
+        }
+
+        /// <summary>
+        /// Local time of the latest ResponseType write; DateTime.MinValue while HasResponse is false.
+        /// </summary>
+        public DateTime ResponseTime
+        {
+            get { return CmdResponseTime; }
+        }
+
+        /// <summary>
+        /// Clears the outcome so the command can be sent again. Request, Response, CommandInput,
+        /// ResponseSize, Tag and the completion handler keep their values.
+        /// </summary>
+        public void ResetOutcome()
+        {
+            CmdResponseType = default(EResponse);
+            CmdHasResponse = false;
+            CmdResponseTime = DateTime.MinValue;
+        }
+        #endregion
     }
 }
